A gate's address is kept as a separate Ip and an optional Port, so any code that needs to reach the gate must join them itself. That includes handling a missing port and IPv6 addresses. The entity should offer one ready-to-use address string, derived rather than stored.

MonGate holds the network location of a gate in two columns: a required Ip string and a nullable Port. There is nothing on the entity that turns these into the single host-and-port string a client or a log line needs. So every consumer has to decide on its own what to do when Port is null, and how to write an IPv6 address. That decision belongs with the entity, since it owns both values.

I want a read-only property marked [NotMapped], computed from Ip and Port on each read. The schema namespace is already imported, so the attribute is available. A stored column would need a migration and could drift from the two real columns. A computed getter always follows the current values and changes nothing in the database. MonGateAutoDTO copies only the mapped scalar fields, and it does not need to change. Its conversion back to MonGate gets the address for free, because the value is derived.

For the edge cases:
- When Port has no value, the property returns the Ip unchanged. This keeps to the existing promise that a gate may have no port.
- When Ip is null or empty, it also returns Ip as is, rather than a bare ":502".
- An Ip containing a colon that is not already bracketed is wrapped in brackets before the port is appended. Without this, an IPv6 address plus a port would be ambiguous.

The Port comment gets a sentence saying the address then carries no port. A test should pin these cases:
- Ip "10.0.0.5" with Port 8080 gives "10.0.0.5:8080".
- The same Ip with Port null gives "10.0.0.5".
- Ip "fe80::1" with Port 502 gives "[fe80::1]:502".
- Ip "[fe80::1]" with Port 502 is not double-wrapped.
- A null Ip with Port 80 gives null.

Today, for Ip "10.0.0.5" and Port 8080, the entity offers nothing and each caller concatenates the values by hand. With the new property the same gate yields "10.0.0.5:8080" directly. No existing member, default or mapping changes.

@@ -37,6 +37,7 @@
         
         /// <summary>
         /// Nullable, so a gate may be stored with no port; the conversions keep null as null.
+        /// Without a port, Endpoint gives the bare Ip.
         /// </summary>
         public Nullable<int> Port { get; set; }
 
@@ -54,6 +55,25 @@
 
         
         public System.DateTime DateCreated { get; set; }
+
+
+        /// <summary>
+        /// Address to reach the gate, built from Ip and Port: "Ip:Port" when a port is set, the
+        /// bare Ip otherwise. An IPv6 Ip is wrapped in brackets before a port is appended. Not
+        /// stored; it always follows the current Ip and Port.
+        /// </summary>
+        [NotMapped]
+        public string Endpoint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Ip) || !Port.HasValue)
+                    return Ip;
+
+                string host = Ip.Contains(":") && !Ip.StartsWith("[") ? "[" + Ip + "]" : Ip;
+                return host + ":" + Port.Value;
+            }
+        }
 
 
         /// <summary>
